The enlarged fever clip always shows at one fixed size and position, whether it is the bell or the star. Let designers tune size and position separately for each from the Unity inspector, with today's look as the default, so one can be adjusted without disturbing the other.

When a clone exists, playFever sets the anchor's parent to a scale of 1.5 on every axis and places the clone at (20, 0, -5). Both are literals that ignore fever_type, so a bell and a star whose art differs in size or pivot cannot be framed separately. Any adjustment means editing code, and it moves both clips together.

I want four public fields, a scale and an offset for each clip, initialised to the present literals. The base class is probably a MonoBehaviour, since this class uses gameObject directly, so the fields should show in the inspector, and existing prefabs without stored values should pick up the initialisers. A single shared pair would be smaller but would leave the bell and the star tied together. Extra playFever parameters would push layout values onto callers and alter an override's signature. I keep the size on the anchor's parent instead of moving it into the clone's own target scale, so the start scale of 0.01 and the growth that follows keep their meaning.

With the defaults, type 1 gives a parent scale of 1.5 and a clone at (20, 0, -5), exactly as now. If starFeverScale is 2 and starFeverOffset is (10, 0, -5), type 2 today still gives 1.5 and (20, 0, -5); afterwards it gives 2 and (10, 0, -5), while type 1 is unaffected. Because the offset sits beneath the scaled parent, the scale multiplies it too: x = 20 at 1.5 amounts to 30 in the space above that parent, assuming the anchor itself is at unit scale. That would surprise someone tuning only the size, so the field comment should say it.

The existing comment about 1.5 has to change, as the factor is no longer fixed. The values are assigned on every play, so a star following a bell does not inherit the bell's framing. A test should pin the defaults for both types, then set distinct star values and play bell, star, bell, checking the parent scale and clone position each time. I leave a zero or negative scale unguarded, since its effect is plain to whoever sets it.

@@ -10,6 +10,13 @@
 
 public class cs_ns_fever_pili : cs_ns_fever_base
 {
+	// Size and position of the enlarged clone, separate for the bell (type 1) and the star
+	// (type 2). The scale is applied above the clone, so it multiplies the offset too.
+	public float bellFeverScale = 1.5f;
+	public Vector3 bellFeverOffset = new Vector3(20, 0, -5);
+	public float starFeverScale = 1.5f;
+	public Vector3 starFeverOffset = new Vector3(20, 0, -5);
+	
 	public override void create()
 	{
 		_sm2ObjParent = gameObject.transform.Find("scale/obj_sm2Anchor ").gameObject;
@@ -47,13 +54,17 @@
 		
 		if (_aniObj != null)
 		{
-			// Sets the parent of the anchor to 1.5 scale, so the clone's target scale of 1 shows
-			// at 1.5 times its size.
-			_sm2ObjParent.transform.parent.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+			// Only type 1 (bell) and type 2 (star) have a clone and get here.
+			bool _isBell = ( fever_type == 1 );
+			float _showScale = _isBell ? bellFeverScale : starFeverScale;
+			
+			// Puts the chosen scale on the parent of the anchor, so the clone's target scale of 1
+			// shows at that many times its size.
+			_sm2ObjParent.transform.parent.localScale = new Vector3(_showScale, _showScale, _showScale);
 			
 			_aniObj.transform.parent = _sm2ObjParent.transform;
 			_aniObj.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-			_aniObj.transform.localPosition = new Vector3(20, 0, -5);
+			_aniObj.transform.localPosition = _isBell ? bellFeverOffset : starFeverOffset;
 			_aniObj.layer = 30;
 			
 			GMethod.SM2AdjustRenderQueue(_aniObj, DefNguiOrder.NINESQUARE_FEVERGET, 1);
